Both CCTV cameras in the gameplay scene are created without a position or direction of their own, so switching between them shows the same view. Give each camera its own raised vantage point looking down at the middle of the play area, so that changing camera changes the picture.

The CCTV part of the gameplay scene makes two objects under the same parent, gives each a virtual camera and passes the list to CCTVManager. Nothing in that loop places them. CCTVCamera0 and CCTVCamera1 therefore differ only in name: both stay where Make leaves a new child, presumably the parent's origin, with the same orientation. A virtual camera with no follow or aim target takes its view from its own transform, so cycling through the list has nothing different to show.

I want the placement to live as data beside the scene's other fixed values, one entry per camera with a position and a heading. The loop can then take its count from that table, so a further camera needs one more entry and no second number to keep in step. Computing offsets from the index inside the loop would be shorter, but it hides where the cameras are. Assigning follow or aim targets would make them track something, which a fixed security camera should not do.

The two spots are opposite corners, (-10, 8, -10) with yaw 45 and (10, 8, 10) with yaw 225. Both share a downward pitch of 30 degrees. From height 8 that pitch reaches y 0 about 13.9 units away horizontally, and the corner is about 14.1 units from the centre, so each view lands almost on the middle. For index 1, the present loop yields an unplaced CCTVCamera1; afterwards the same object stands at (10, 8, 10) facing back towards the first.

The object names, their order and the count of two stay as they are, so anything that finds a camera by name or list position still works. I set world position and rotation, so the result does not depend on the parent's transform. A test should pin two cameras with different positions and forward directions that both point downwards. Whether objects placed by the area builders block either line of sight still has to be checked.

@@ -248,11 +248,13 @@
             Add<FlyCameraToggle>(Make("FlyCameraToggle", root.transform));
             GameObject cctv = Make("CCTV", root.transform);
             var cameras = new List<CCTVObject>();
-            // Two CCTV cameras, each with a Cinemachine virtual camera. Their list is handed to
-            // CCTVManager.
-            for (int i = 0; i < 2; i++)
+            // One CCTV camera per spot, each with a Cinemachine virtual camera that keeps the
+            // spot's view. Their list is handed to CCTVManager.
+            for (int i = 0; i < CCTV_SPOTS.Length; i++)
             {
                 GameObject vcam = Make("CCTVCamera" + i, cctv.transform);
+                vcam.transform.position = CCTV_SPOTS[i].position;
+                vcam.transform.rotation = Quaternion.Euler(CCTV_PITCH, CCTV_SPOTS[i].yaw, 0f);
                 cameras.Add(Add<CCTVObject>(vcam, ("vCam", vcam.AddComponent<CinemachineVirtualCamera>())));
             }
             Add<CCTVManager>(cctv, ("cctvObjects", cameras));
@@ -302,6 +304,16 @@
 
         /// <summary>Unity's "Ignore Raycast" layer, where the player's own body goes.</summary>
         public const int PLAYER_LAYER = 2;
+
+        /// <summary>How far down every CCTV camera looks, in degrees.</summary>
+        private const float CCTV_PITCH = 30f;
+
+        /// <summary>Where each CCTV camera stands and its heading: opposite corners, facing the middle.</summary>
+        private static readonly (Vector3 position, float yaw)[] CCTV_SPOTS =
+        {
+            (new Vector3(-10f, 8f, -10f), 45f),
+            (new Vector3(10f, 8f, 10f), 225f),
+        };
 
         /// <summary>The local player: body, camera point, movement, aim-and-use, pick-up, character.</summary>
         private static GameObject playerPrefab()
